When variants are saved through a stream writer, nobody can tell which kind of record takes up the output. The writer is told where each record begins and ends and what it is called, and writing a variant yields a count, yet both are thrown away. I want a caller to be able to ask, when creating a stream writer, for a summary per record name: how many records, how many variants in them, and their summed count, with variants outside any record kept apart. Written bytes and existing callers must be unaffected.

The information needed here already passes through VariantWriterInstance and is lost there. WriteDbgStart receives a recordName and has an empty body, and WriteDbgEnd is empty as well. The stream-writer form of Write for a Variant calls the public Write as a bare statement, so the int that comes back is dropped. Someone looking at a large packed file has no way to learn from the writer whether one record kind or another accounts for it.

The empty bodies are right as far as the format goes. The comment above them says the packed format has no record marks, and a reader of saved data probably depends on that. So I rule out writing the names into the stream, even as an option. The marks should feed a separate object in memory, and the binary writer should see the same calls as before.

That object is VariantRecordTally. It holds one entry per record name with three numbers: Records, Variants and Count. Count is the sum of what the public Write returns. According to the header comment, this is the count that ValueProxy.Accept reports. It is probably a number of bytes, but that has to be checked in the visitor, so I describe it only as the sum of the returned counts and do not promise a byte size in the documentation.

The tally cannot live in the VariantWriter visitor. The header says there is one static instance and every factory pairs it with a binary writer, so state kept there would mix the figures of unrelated writers. VariantWriterInstance is the per-writer object and already holds the binary writer, so an optional tally field belongs beside it.

The caller creates the tally and passes it in. The factories return IStreamWriter<Variant>, and a result property on the concrete class would force a cast to reach it. Extending the interface would touch every other implementer. With a caller-owned object the interface stays as it is, and the figures can be read after the writer is gone. Both CreateStreamWriter forms, the one over a Stream and the one over an IBinaryWriter, get an overload that takes it. The Stream form just wraps the stream and hands over to the other.

I leave the CreateVariantWriter factories alone. The record marks are explicit implementations of IStreamWriter<Variant>, so a caller holding an IVariantWriter probably has no way to send them, and every variant would land in the bucket for variants outside a record. That would be an option with nothing useful to say.

Records can nest, so there is a choice between charging a variant to every open record or only to the innermost one. I choose the innermost. The entries plus the outside bucket then add up to the whole, whereas the inclusive reading would count an inner variant once per level. A stack of open entries is enough: start pushes, end pops, and a written variant goes to the top.

Take a concrete sequence. The writer gets a start for "Table", a variant whose write returns 9, a start for "Row", two variants returning 5 and 3, an end, a variant returning 2, and a final end. Today the marks do nothing and 9, 5, 3 and 2 are all discarded. With a tally, "Table" ends up with Records 1, Variants 2 and Count 11, and "Row" with Records 1, Variants 2 and Count 8. The outside entry stays at zero. The total of 19 matches the four returned counts.

Marks may not balance. An extra end with nothing open is harmless today, and since it has no effect on the output I keep it harmless: the tally pops only when something is open. If such a stray end is followed by a variant returning 4, that variant goes to Outside, with Variants 1 and Count 4. A null record name is different. Without a tally it is still ignored, but with one the dictionary lookup throws, because there is no name to file the record under. I accept that for callers who ask for names.

The public Write has to add to the tally only after the visitor returns. If the write throws, the exception passes through and nothing is counted, so the figures cover completed variants only. The method still returns the same int. Recording there and not in the explicit interface method means a variant is counted whichever of the two a caller uses, and it is counted once, because the explicit one forwards to it.

Ints, strings and bools written directly are left out on purpose. The header says primitive writes go straight to the binary writer and bypass the visitor, so they do not produce the count that this summary is built on. The entry is named Variants to make that limit plain. A caller should not read Count as the complete size of a record that also carries primitives.

Compatibility is mostly a matter of keeping the two-argument constructor, since it is public. It now chains to a three-argument one with null, and a null tally skips every counting step. The open-record stack sits inside the tally, so two writers working in turn on one tally would confuse each other's nesting. The class comment says it is meant for one writer at a time. The header sentence claiming that the factories differ only in two respects also stops being true and needs a third.

A test should pin the nested sequence above, checking both entries and an empty Outside. It should cover two records of the same name sharing one entry with Records 2, a variant written before any start, and a stray end. The most important case writes the same sequence with and without a tally into two memory streams and compares the bytes, since the promise is that counting never changes the output.

@@ -3,7 +3,9 @@
  * Write hands a variant's raw value to ValueProxy.Accept and returns the count Accept reports.
  * VariantWriter fixes the types to Variant and CalcValue and keeps one static instance. Every
  * factory method pairs that instance with a binary writer in a VariantWriterInstance. The
- * factories differ only in the interface they return and in whether they wrap a Stream themselves.
+ * factories differ in the interface they return, in whether they wrap a Stream themselves and in
+ * whether they take a VariantRecordTally, which counts variants per record and never changes the
+ * bytes written.
  * Primitive writes go straight to the binary writer and bypass the visitor.
  */
 using Binary = Sollavo.Core.Values.Proxy.Packing;
@@ -28,6 +30,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts, per record name, the variants a stream writer writes. A variant counts for the
+    /// innermost open record only. Meant for one writer at a time.
+    /// </summary>
+    public class VariantRecordTally
+    {
+        public class Entry
+        {
+            public int Records { get; internal set; }
+            public int Variants { get; internal set; }
+            /// <summary>Sum of the counts returned by writing those variants.</summary>
+            public long Count { get; internal set; }
+        }
+
+        private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        private readonly Stack<Entry> _open = new Stack<Entry>();
+        private readonly Entry _outside = new Entry();
+
+        public IReadOnlyDictionary<string, Entry> Entries { get { return _entries; } }
+
+        /// <summary>Variants written while no record was open.</summary>
+        public Entry Outside { get { return _outside; } }
+
+        internal void Start(string recordName)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(recordName, out entry))
+            {
+                entry = new Entry();
+                _entries.Add(recordName, entry);
+            }
+            entry.Records++;
+            _open.Push(entry);
+        }
+
+        internal void End()
+        {
+            // An end without a start has no effect on the output, so it is ignored here too.
+            if (_open.Count > 0)
+                _open.Pop();
+        }
+
+        internal void Add(int count)
+        {
+            var entry = _open.Count > 0 ? _open.Peek() : _outside;
+            entry.Variants++;
+            entry.Count += count;
+        }
+    }
+
     public class VariantWriter: VariantWriterBase<Variant, CalcValue>
     {
         /// <summary>
@@ -50,11 +102,24 @@
         }
 
 
+        public static IStreamWriter<Variant> CreateStreamWriter(Stream stream, VariantRecordTally tally)
+        {
+            return CreateStreamWriter(new Binary.StreamBinaryWriter(stream), tally);
+        }
+
         public static IVariantWriter CreateVariantWriter(Binary.IBinaryWriter binaryWriter)
         {
             return new VariantWriterInstance(
                 binaryWriter,
                 _variantWriter);
+        }
+
+        public static IStreamWriter<Variant> CreateStreamWriter(Binary.IBinaryWriter binaryWriter, VariantRecordTally tally)
+        {
+            return new VariantWriterInstance(
+                binaryWriter,
+                _variantWriter,
+                tally);
         }
 
         public static IStreamWriter<Variant> CreateStreamWriter(Binary.IBinaryWriter binaryWriter)
@@ -71,16 +136,27 @@
     {
         private readonly Binary.IBinaryWriter _binaryWriter;
         private readonly VariantWriter _variantWriter;
+        // Null when the caller asked for no tally.
+        private readonly VariantRecordTally _tally;
 
         public VariantWriterInstance(Binary.IBinaryWriter binaryWriter, VariantWriter variantWriter)
+            : this(binaryWriter, variantWriter, null)
+        {
+        }
+
+        public VariantWriterInstance(Binary.IBinaryWriter binaryWriter, VariantWriter variantWriter, VariantRecordTally tally)
         {
             _binaryWriter = binaryWriter;
             _variantWriter = variantWriter;
+            _tally = tally;
         }
 
         public int Write(Variant value)
         {
-            return _variantWriter.Write(_binaryWriter, value);
+            var count = _variantWriter.Write(_binaryWriter, value);
+            if (_tally != null)
+                _tally.Add(count);
+            return count;
         }
         public int WriteAll(IEnumerable<Variant> values)
         {
@@ -114,13 +190,17 @@
             Write(value);
         }
 
-        // The packed format has no record marks.
+        // The packed format has no record marks, so these write nothing and only steer the tally.
         void IStreamWriter<Variant>.WriteDbgStart(string recordName)
         {
+            if (_tally != null)
+                _tally.Start(recordName);
         }
 
         void IStreamWriter<Variant>.WriteDbgEnd()
         {
+            if (_tally != null)
+                _tally.End();
         }
     }
 }
